A query expression entry can hold a condition or a nested expression and say how it joins the entries before it, but it cannot say that its content should be excluded. Anyone who needs "everything except this group" has to invert each condition inside the group by hand, which is easy to get wrong.

Let an entry of either kind be marked as negated, when it is created or later. It should render as NOT followed by its content in parentheses, and copies should keep the mark. Entries without text must stay empty, and unmarked entries must render exactly as today.

An item today carries a junction and at most one of two payloads, a QueryCondition or a QueryExpression. The junction links the item to the entries before it. Nothing on the item says whether its own content holds or is to be excluded, and ToString(QueryView) simply returns whatever text the condition or expression produces. So an item can only assert its payload, never reject it.

For a single condition that is an annoyance, because the caller can often pick an opposite comparison. For a nested expression it is a real gap. To exclude a group whose text is "A = 1 OR B = 2", the caller has to swap the junction and invert both comparisons, and do it again at each level of nesting. Some comparisons may have no opposite at all. I want the group left intact and the reversal recorded once, beside it.

The item is the right place for that flag. It is the one type that wraps both payload kinds, so a single Negated property covers a condition and a whole group alike. Putting it on the condition would leave groups out, and putting it on both payload types would duplicate the rule. Folding it into the junction would mix two separate questions, how an entry connects and whether its content is reversed. I should still check that QueryJunction does not already have a value with that meaning, though from its use here that is probably not the case.

I also considered pushing the negation down into the payload, flipping junctions and operators when the flag is set. That would mean knowing every operator a condition can hold, and it would alter an object the caller handed in and may still be using. Keeping the payload untouched and applying the flag at rendering time avoids both problems, and it makes the flag reversible: setting Negated back to false gives the plain text again. That is why I give it a public setter, the same as Junction, while Condition and Expression keep their private ones.

On construction, the existing two-argument constructors have to keep their meaning, because QueryExpression builds items with exactly a junction and a condition, or a junction and an expression. I keep those signatures and let them chain to new three-argument ones with false, so those calls compile as before and produce items that are not negated. I also add a short form for each kind that takes the payload and the flag and joins with And, mirroring the shorthand that already exists without the flag. An optional parameter would look shorter, but it would replace the two-argument signatures in the compiled assembly, and separate overloads leave them in place.

Rendering is where the flag takes effect. I replace the nested conditional with a local text that starts as an empty string and is filled from whichever payload is present, with the condition still tested first. If the item is negated and that text is not empty, it becomes "NOT (" plus the text plus ")". Take a condition whose text is "Price > 10". Today the item gives "Price > 10" and there is no way to ask for anything else. With the new lines the unmarked item still gives "Price > 10", and the negated one gives "NOT (Price > 10)".

The parentheses matter most for groups. For a nested expression whose text is "A = 1 OR B = 2", a bare NOT in front would give "NOT A = 1 OR B = 2", which under the usual precedence reverses only the first comparison. The wrapped form, "NOT (A = 1 OR B = 2)", reverses the whole group. A nested expression may already put parentheses around its own text, in which case the result has a redundant pair. That is harmless, and cheaper than trying to work out whether an outer pair in the text really encloses all of it.

Empty text needs care. An item with neither payload renders as an empty string, and QueryExpression.ToString skips such entries. If I wrapped without looking, a negated item with nothing to say would become "NOT ()", which would no longer be skipped and would break the whole query. Checking the text rather than the payload also covers a nested expression that exists but yields an empty string. With string.IsNullOrEmpty, a null text from a payload also passes through just as it does now.

Copying must carry the flag, or a cloned query would quietly select the opposite rows. Clone goes through the copy constructor, so one assignment next to the one for Junction is enough. When the source is null, the property is simply left at false, and I say so in the comment there. The flag has no bearing on whether an item is valid: validity is still about having a payload, so QueryExpression.Add keeps accepting and rejecting the same items.

There are two limits to accept. The same NOT wording is used for every QueryView, since Syntax is the only view named in these lines and I have no ground for a different phrase elsewhere; if another view is meant for display, its wording deserves a look. And NOT follows the rules of whatever evaluates the text. In SQL a row with a null Price satisfies neither "Price > 10" nor "NOT (Price > 10)", so negation is not a way to pick up null rows.

The comments need to move along with the behaviour. The header should say that negation is applied only when rendering, the copy constructor's summary should mention that the mark is copied, and the summary on ToString(QueryView) should describe both the wrapping and the empty case.

Tests should pin down the unmarked text for both payload kinds against what the payload itself renders, and the wrapped text for both kinds. They should check that a negated item whose content is empty renders as an empty string, that a clone of a negated item is negated, and that changing the mark on the clone leaves the source alone. One more is worth having: setting Negated to true and then back to false returns the first text, which shows that the payload is never modified.

@@ -4,14 +4,28 @@
  * most one of the two, and the setters are private, so an item is a condition, an expression, or
  * invalid when both are null. IsValid is what QueryExpression.Add checks before accepting an item.
  * Cloning, fixing against a Rowset and rendering each dispatch to whichever part is present.
+ * An item can also be negated. The held part is never modified for that: the negation belongs to
+ * the item and is applied only when rendering, as NOT (...).
  */
 namespace ValroVex.Data
 {
     public sealed class QueryExpressionItem
     {
         public QueryExpressionItem(QueryJunction junction, QueryCondition condition)
+            : this(junction, condition, false)
+        {
+        }
+        public QueryExpressionItem(QueryCondition condition, bool negated)
+            : this(QueryJunction.And, condition, negated)
+        {
+        }
+        /// <summary>
+        /// With negated set, the item stands for the rows that the condition excludes.
+        /// </summary>
+        public QueryExpressionItem(QueryJunction junction, QueryCondition condition, bool negated)
         {
             this.Junction = junction;
+            this.Negated = negated;
             this.Condition = condition;
             this.Expression = null;
         }
@@ -20,8 +34,20 @@
         {
         }
         public QueryExpressionItem(QueryJunction junction, QueryExpression expression)
+            : this(junction, expression, false)
+        {
+        }
+        public QueryExpressionItem(QueryExpression expression, bool negated)
+            : this(QueryJunction.And, expression, negated)
+        {
+        }
+        /// <summary>
+        /// With negated set, the nested expression is reversed as a whole, not entry by entry.
+        /// </summary>
+        public QueryExpressionItem(QueryJunction junction, QueryExpression expression, bool negated)
         {
             this.Junction = junction;
+            this.Negated = negated;
             this.Condition = null;
             this.Expression = expression;
         }
@@ -31,8 +57,9 @@
         }
         #region Copy constructor
         /// <summary>
-        /// Clones the held condition or expression. A null source gives an invalid item with an And
-        /// junction, which QueryExpression.Add would reject.
+        /// Clones the held condition or expression and copies the junction and the negation. A null
+        /// source gives an invalid item with an And junction and no negation, which
+        /// QueryExpression.Add would reject.
         /// </summary>
         public QueryExpressionItem(QueryExpressionItem item)
         {
@@ -42,6 +69,7 @@
             if(item != null)
             {
                 this.Junction = item.Junction;
+                this.Negated = item.Negated;
 
                 if(item.IsCondition)
                 {
@@ -60,6 +88,15 @@
         #endregion
         #region Misc properties
         public QueryJunction Junction
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Reverses the meaning of the held condition or expression. This affects rendering only;
+        /// it neither changes the held part nor makes an invalid item valid.
+        /// </summary>
+        public bool Negated
         {
             get;
             set;
@@ -97,11 +134,21 @@
             return new QueryExpressionItem(this);
         }
         /// <summary>
-        /// An invalid item renders as an empty string, which QueryExpression.ToString skips.
+        /// Renders the held condition or expression, wrapped as NOT (...) when the item is negated.
+        /// An invalid item renders as an empty string, which QueryExpression.ToString skips. Empty
+        /// text is never wrapped, so a negated item without content is skipped in the same way.
         /// </summary>
         public string ToString(QueryView view)
         {
-            return (this.IsCondition ? this.Condition.ToString(view) : (this.IsExpression ? this.Expression.ToString(view) : ""));
+            string text = "";
+
+            if(this.IsCondition) text = this.Condition.ToString(view);
+            else if(this.IsExpression) text = this.Expression.ToString(view);
+
+            // The parentheses keep NOT from binding to the first part of a compound text only.
+            if(this.Negated && !string.IsNullOrEmpty(text)) text = "NOT (" + text + ")";
+
+            return text;
         }
         public override string ToString() { return this.ToString(QueryView.Syntax); }
         #endregion
